When the voice activity flag control reports a user change, it picks the stored property by name alone. If another block has a property with the same name, the change either throws or can be attributed to that other block. A change made here should only ever concern this control's own properties.

AlgorithmUI_PropertyChanged looks in _pluginProperties for the entry whose Name equals e.PropertyName and uses SingleOrDefault to get it. A name is not an identity, though: each PluginProperty also carries an OwnerUid, and two blocks can use the same property name. The lookup never consults the owner, so its result depends on what else is in the collection. I expect the base class to keep entries of several owners there, but that still has to be checked; if it holds only this control's entries, the stricter lookup gives the same matches.

Take a control whose Uid is "A" and a change to a property called "Gain". With stored entries A/Gain and B/Gain, the present predicate matches both and SingleOrDefault throws InvalidOperationException inside the event handler. With only B/Gain stored, it returns B's entry, the null check passes, and the change probably goes out under B's owner. With the owner compared as well, the first case yields A/Gain and the second yields null, so nothing is forwarded.

Switching to FirstOrDefault would silence the exception, but it would pick whichever block happens to come first, which is worse than failing. Skipping foreign entries after the lookup would not help either, because the throw happens during it. The owner therefore has to be part of the match, and I put that in a small private method that states the rule. I keep SingleOrDefault: two entries with the same owner and name are a genuine inconsistency, and that case should go on throwing. The comment above the lookup speaks only of names, so it has to change too.

One consequence is noticeable: if Uid is not yet set while the stored entries have an owner, a change that used to be forwarded is now ignored. That seems right, since the control cannot claim those entries. A test should pin down the shared name with two owners, the name held only by another owner, and the ordinary single own entry, checking the OwnerUid that reaches the host.

@@ -83,9 +83,9 @@
          VADFlagVM vm = sender as VADFlagVM;
          if (vm != null)
          {
-            // Only names that match exactly one stored property are forwarded; anything else is
-            // ignored or throws.
-            property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+            // Only changes to a stored property of this Uid are forwarded; names that are unknown
+            // or belong only to other owners are ignored.
+            property = FindOwnProperty(e.PropertyName);
             if (property != null)
             {
                PropertyInfo info = vm.GetType().GetProperty(e.PropertyName);
@@ -104,5 +104,15 @@
             }
          }
       }
+
+      /// <summary>
+      /// Finds the stored property with the given name that belongs to this Uid, or null if there is
+      /// none. Other owners may use the same name, so the name alone does not identify a property.
+      /// Throws if this Uid has more than one property with that name.
+      /// </summary>
+      private PluginProperty FindOwnProperty(string propertyName)
+      {
+         return _pluginProperties.SingleOrDefault(t => t.OwnerUid == Uid && t.Name == propertyName);
+      }
    }
 }
